ShockwaveI and SparksBI each spell out a full list of settings, although by their own comments they differ from ShockwaveS and SparksI in only one respect: the duration for the ring, the colours for the sparks. Anyone who retunes one of a pair has to remember to repeat the change in the other, and nothing but a comment says so. Each shared value should be stated once, so the pairs cannot drift apart and the real difference is easy to see. Every effect must look exactly as it does today, and all four classes must still be constructed the same way.

ShockwaveI fills in every setting by hand: the shockwave texture, a pool of 400, a 0.5 second Duration, zero velocities and rotation, white at both ends, sizes of 1 and additive blending. Its own comment says that the Duration is half that of ShockwaveS and that every other value matches. So one meaningful line sits among more than a dozen that only repeat another class. SparksBI has the same shape: its comment calls the colours the only difference from SparksI, and SparksI carries a remark pointing back the other way.

The cause is that both variants extend ParticleSystem directly, so neither has anywhere to take the common values from. The relationship exists only in prose. If someone raises the pool in ShockwaveS from 400 to 600, ShockwaveI stays at 400, its comment becomes false, and the compiler has nothing to say about it. These numbers are the whole definition of an effect, so a missed copy means the interior and exterior versions quietly stop matching.

The plainest remedy is to let the code state what the comments already claim. ShockwaveI extends ShockwaveS, SparksBI extends SparksI, and each InitializeSettings calls the base version first and then assigns only what differs. InitializeSettings is already a protected override, so a further override that calls base is ordinary C# and asks nothing new of ParticleSystem. The constructors keep their signatures and keep forwarding content and graphicsDevice, only through one more level.

I considered a helper that takes the varying values as arguments, or an abstract parent for each pair. A helper with a duration parameter would serve a single pair and would move the exterior ring's numbers away from the class they describe. An abstract parent adds a type whose only job is to hold values that ShockwaveS or SparksI can hold perfectly well. Since the existing comments already describe one member of each pair in terms of the other, direct inheritance fits how the effects are thought of here.

The order inside the override matters. For ShockwaveI the base call assigns the 1 second Duration and the next statement replaces it with 0.5, so the ring ends up with 0.5 seconds, a pool of 400 and sizes of 1, just as now. For SparksBI the base call brings in the warm yellow tints, and then MinColor becomes (150, 220, 255) and MaxColor becomes white, while the 0.4 second life, the 0.2 EndVelocity and the 3 to 5 starting size come from SparksI. Were the base call placed last, both variants would silently turn into their parents, so it has to come first.

Duration and the two colours are now assigned twice during set-up. That is harmless as long as they are plain settings that ParticleSystem reads once InitializeSettings has finished, which is probably so but worth confirming in the base class. The other thing to check is type tests: a ShockwaveI now also counts as a ShockwaveS, and a SparksBI as a SparksI. The program constructs ShockwaveS, SparksI and SparksBI with a content manager and a device and keeps them in an indexed array, and that carries on unchanged; a search for is or as checks on these types would settle the rest.

Three comments need to follow the code. The file header says each InitializeSettings fills in the full set of values, which stops being true for these two classes, so it should name them as the exceptions. The remark in SparksI should say that SparksBI inherits the values, because whoever edits that class now changes both effects and ought to know it. The note beside the ShockwaveI Duration should likewise say that the rest is inherited.

A test should pin the resolved settings of both variants: every value ShockwaveI and SparksBI hold today, with particular attention to the 0.5 second Duration and the pale blue MinColor, since those are what a misplaced base call would lose. Comparing each variant with its parent on all remaining settings would guard the relationship itself.

@@ -1,7 +1,8 @@
 /*
  * Declares one ParticleSystem subclass per visual effect. Each constructor only forwards the
  * content manager and graphics device to the base. Each override of InitializeSettings fills in
- * the texture, pool size, lifetime, velocity, colour, rotation, size and blend settings. None of
+ * the texture, pool size, lifetime, velocity, colour, rotation, size and blend settings; only
+ * ShockwaveI and SparksBI start from the settings of ShockwaveS and SparksI instead. None of
  * the classes keeps state of its own, so these numbers are all that tells one effect from another.
  * Several systems share a texture and differ only in these values. Colours are either a fixed tint
  * or white at both ends.
@@ -439,7 +440,7 @@
             // An end size range starting at 0 lets some sparks shrink to nothing.
             MinEndSize = 0;
             MaxEndSize = 1;
-            // SparksBI repeats every value here except the colours.
+            // SparksBI inherits every value here except the colours.
             Blending = BlendState.Additive;
         }
     }
@@ -662,7 +663,7 @@
     /// <summary>
     /// Interior shock ring; each ring carries its own radius and duration.
     /// </summary>
-    class ShockwaveI : ParticleSystem
+    class ShockwaveI : ShockwaveS
     {
         public ShockwaveI(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
@@ -671,25 +672,9 @@
 
         protected override void InitializeSettings()
         {
-            TextureName = "shockwave";
-            MaxParticles = 400;
-            // Half the 1 s Duration of ShockwaveS; every other value matches it.
+            base.InitializeSettings();
+            // Half the 1 s Duration of ShockwaveS; every other value is inherited from it.
             Duration = TimeSpan.FromSeconds(0.5f);
-            DurationRandomness = 0;
-            MinHorizontalVelocity = 0;
-            MaxHorizontalVelocity = 0;
-            MinVerticalVelocity = 0;
-            MaxVerticalVelocity = 0;
-            EndVelocity = 1;
-            MinColor = Color.White;
-            MaxColor = Color.White;
-            MinRotateSpeed = 0;
-            MaxRotateSpeed = 0;
-            MinStartSize = 1;
-            MaxStartSize = 1;
-            MinEndSize = 1;
-            MaxEndSize = 1;
-            Blending = BlendState.Additive;
         }
     }
 
@@ -843,7 +828,7 @@
     /// <summary>
     /// Interior sparks of high tier guns.
     /// </summary>
-    class SparksBI : ParticleSystem
+    class SparksBI : SparksI
     {
         public SparksBI(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
@@ -852,26 +837,11 @@
 
         protected override void InitializeSettings()
         {
-            TextureName = "SharpParticle";
-            MaxParticles = 4000;
-            Duration = TimeSpan.FromSeconds(0.4f);
-            DurationRandomness = 0.3f;
-            MinHorizontalVelocity = 0;
-            MaxHorizontalVelocity = 0;
-            MinVerticalVelocity = 0;
-            MaxVerticalVelocity = 0;
-            EndVelocity = 0.2f;
+            base.InitializeSettings();
             // The only difference from SparksI: pale blue to white in place of warm yellow to
             // white.
             MinColor = new Color(150, 220, 255);
             MaxColor = Color.White;
-            MinRotateSpeed = 0;
-            MaxRotateSpeed = 0;
-            MinStartSize = 3;
-            MaxStartSize = 5;
-            MinEndSize = 0;
-            MaxEndSize = 1;
-            Blending = BlendState.Additive;
         }
     }
 
